Copying a module effect costs more than it should. Each copy looks its type definition up again and asks for that type's images to be preloaded again, although the effect being copied already holds that definition and had its images preloaded when it was made. Effects are copied when modules are built and again in action replay code, so the repeated work multiplies with every effect. Copying an existing effect should only carry its data over. Creating an effect from a type, and loading one from a buffer, must still resolve the type and preload its images exactly as today.

The cost sits in the private constructor. It takes a ModuleEffectType, indexes ModuleEffectTypeData.Lookup with the enum's int value and then calls PreloadAllImages. That is right for an effect that starts out as nothing but an enum value. GetDeepCopy uses the same constructor, though: it takes TypeData.Type from an effect that already has its TypeData, hands over only the enum, and so goes back through the lookup to find what it was holding a moment before.

The copy is the path worth caring about. SystemModule fills a module's effect list with deep copies, and ActionReplay copies effects as well, so the number of copies grows with modules and with effects per module. How expensive a repeated preload is depends on ModuleEffectTypeData. It probably returns early once the images are loaded, but even then it has to walk whatever it checks, and the copy gains nothing from it. I have no measurements, so my claim is only that the work is redundant, not how much time it takes.

Take an effect made with IncreaseAttackPowerCumulative, EntitySystemCategory.None and 1.5f. Making it does one lookup and one preload, which is needed. Copying it under the present lines does a second lookup and a second preload, then sets category None and magnitude 1.5. Under the new lines the copy receives the source's TypeData reference and sets the same values, with no lookup and no preload. For a module with six effects, that is six lookups and six preloads per round of copying today, and none afterwards.

The way to get there is to separate storing from resolving. The constructor takes a ModuleEffectTypeData and only assigns it, while a private static helper does the lookup and the preload for callers that have just an enum. Create and DeserializeFrom go through the helper, and GetDeepCopy passes this.TypeData straight on. I prefer this to a flag on the present constructor that skips the preload, because a flag would leave the lookup in place and make each call site say what it does not want. MemberwiseClone would also avoid the work, but it would hide which fields a copy carries, and the explicit initializer already states that well.

Deserialization needs some care, since its reads depend on order. The enum is read into Type first, then the constructor argument is evaluated, and only then do the initializer assignments read the category and the magnitude. With the helper call as that argument, the lookup and the preload still happen after the type is read and before the next read. An unknown enum value therefore still fails at the same point in the stream, and the stored layout is untouched.

The copy ends up pointing at the same definition as its source. That matches today's result as long as Lookup keeps one stable entry per type, which is probably the case for a table of type definitions. TypeData is a public field, however, so it still has to be checked that nothing assigns an unregistered or null definition to it. Today such an effect would be sent back to the table on copying, or fail there; afterwards the copy would simply keep what the source has.

Two comments become false with this and have to follow. The class summary says that every instance comes from a constructor that resolves and preloads, and the summary on GetDeepCopy says that it resolves TypeData again. Both should describe the new split, so that nobody later moves the lookup back into the constructor believing that it belongs there.

A test should pin down that a copy is a different instance whose TypeData is the very same reference as the source's, with equal category, magnitude and investment, and that changing Magnitude on the copy leaves the source alone. A round trip through the buffer with a non-zero investment such as 7 should still give every value back, which guards the read order. Images should also still be requested when an effect is created or loaded, because those two paths are now the only ones that do it during construction.

@@ -1,8 +1,9 @@
     /// <summary>
     /// One effect of a module: a type definition looked up by enum, a category restriction, a
     /// magnitude and an item-level investment, with creation, copying, serialization and display
-    /// text. Every instance comes from the private constructor, which resolves TypeData from
-    /// ModuleEffectTypeData.Lookup by the enum's int value and preloads its images. SerializeTo
+    /// text. Create and DeserializeFrom resolve TypeData from ModuleEffectTypeData.Lookup by the
+    /// enum's int value and preload its images. GetDeepCopy takes over the TypeData its source
+    /// already holds, so copying repeats neither the lookup nor the preload. SerializeTo
     /// writes type, category, magnitude and investment in that order, and DeserializeFrom reads
     /// them back in the same order. Display text fills the type's name format with the magnitude,
     /// either as a whole number or multiplied by 100 as a percentage.
@@ -13,17 +14,30 @@
         public EntitySystemCategory AppliesOnlyToSystemCategory = EntitySystemCategory.None;
         public int OriginalItemLevelInvestment = 0;
         public float Magnitude = 0;
-        private ModuleEffect( ModuleEffectType Type )
+        /// <summary>
+        /// Only stores type data that is already resolved and preloaded. Every copy comes through
+        /// here, so the lookup and the image preload stay out of it.
+        /// </summary>
+        private ModuleEffect( ModuleEffectTypeData TypeData )
         {
-            this.TypeData = ModuleEffectTypeData.Lookup[ (int)Type ];
-            this.PreloadAllImages();
+            this.TypeData = TypeData;
+        }
+        /// <summary>
+        /// For effects that start out as nothing but an enum value: finds the type data and
+        /// preloads its images.
+        /// </summary>
+        private static ModuleEffectTypeData ResolveAndPreloadTypeData( ModuleEffectType Type )
+        {
+            ModuleEffectTypeData Resolved = ModuleEffectTypeData.Lookup[ (int)Type ];
+            Resolved.PreloadAllImages();
+            return Resolved;
         }
         /// <summary>
         /// Investment defaults to 0 when not given.
         /// </summary>
         public static ModuleEffect Create(ModuleEffectType Type, EntitySystemCategory AppliesOnlyToSsytemCategory, float Magnitude, int OriginalItemLevelInvestment = 0 )
         {
-            return new ModuleEffect( Type )
+            return new ModuleEffect( ResolveAndPreloadTypeData( Type ) )
                    {
                        AppliesOnlyToSystemCategory = AppliesOnlyToSsytemCategory,
                        Magnitude = Magnitude,
@@ -40,8 +54,8 @@
         {
             ModuleEffectType Type = (ModuleEffectType) InputBuffer.ReadInt32();
             // Object initializer assignments run in written order, so the three reads happen in
-            // the same order SerializeTo wrote them.
-            return new ModuleEffect( Type )
+            // the same order SerializeTo wrote them. The type is resolved before any of them.
+            return new ModuleEffect( ResolveAndPreloadTypeData( Type ) )
                    {
                        AppliesOnlyToSystemCategory = (EntitySystemCategory)InputBuffer.ReadInt32(),
                        Magnitude = InputBuffer.ReadFloat(),
@@ -55,12 +69,13 @@
         }
 
         /// <summary>
-        /// Builds a new instance that resolves TypeData again from the type and copies the three
-        /// value fields.
+        /// Builds a new instance that shares this effect's TypeData and copies the three value
+        /// fields. TypeData is a definition common to all effects of the type, and its images
+        /// were preloaded when the source was made, so neither step is repeated.
         /// </summary>
         public ModuleEffect GetDeepCopy()
         {
-            return new ModuleEffect( TypeData.Type )
+            return new ModuleEffect( this.TypeData )
                    {
                        AppliesOnlyToSystemCategory = this.AppliesOnlyToSystemCategory,
                        Magnitude = this.Magnitude,
